Swapping the device in a connected slot takes two separate clicks today: one to disconnect, then, once the slot has settled, another to open the search. Anything clicked while the slot is still disconnecting is ignored.

Please give the slot presenter a way to switch devices in one step, which a view can call as OnSwitchDeviceClickedAsync. It should disconnect and forget the current device exactly as the action button does, then open the search once, when the slot is really disconnected. If the disconnect fails or the view goes away, no search should pop up later. The action button must keep behaving as it does now.

The presenter already holds both halves of a device swap, but in two branches that never meet. In the CONNECTED branch of the action click, it awaits `DisconnectDeviceAsync`, calls `SetThisIsMyDevice(false)` on the view and stores -1 under `IsLoggedInWithDevice`. In the DISCONNECTED branch it invokes `OnDisableAutoConnect` and calls `ShowSearch`. Going from one to the other needs a second click, and the DISCONNECTING case just below is marked as doing nothing, so an early second click is lost.

What I want is a separate entry point that states the user's intent, which is to replace this device. I don't want to teach the action button to open the search after every disconnect, because many disconnects simply mean the user is finished. Queueing a click made during DISCONNECTING on the same button is tempting too, but a nervous double click on disconnect would then throw a search screen at someone who never asked for it. The slot component already forwards its clicks to presenter methods, so one more public handler in the same shape fits. Until a view binds a control to it, nothing changes on screen.

The name follows the existing handler: `OnSwitchDeviceClickedAsync`, async void, with a catch that logs through `UnityEngine.Debug.LogError`. Nothing can await an async void method, so it has to deal with its own exceptions. It switches on `GetConnectionState`, and each state gets an explicit answer, including an exception for a value it doesn't know.

The hard part is deciding when the slot counts as disconnected. There are two signals: the awaited call completing, and the DISCONNECTED notification reaching `OnDeviceState`. I can't assume an order between them. If I opened the search only after the await, a slot that starts reconnecting to the old device on its own could already have moved on by then. If I relied only on the notification, I would miss the case where the state is already right and nothing further arrives.

So I keep one boolean, `_isSwitchPending`, and let both signals go through `ResolvePendingSwitch`. With DISCONNECTED it opens the search, with DISCONNECTING it keeps waiting, and with any other state it drops the request. Whichever signal sees DISCONNECTED first wins. The second finds the flag cleared and returns at once, so the search opens once per request.

`OpenSearchWithoutAutoConnect` clears the flag before it invokes `OnDisableAutoConnect`. The order matters, because listeners to that event may change the slot state and bring another notification back into the presenter while the first is still on the stack. With the flag already false, that nested notification can't open a second search. Since the action click's DISCONNECTED branch uses the same helper, a search opened from there also settles any waiting switch.

Take a slot in CONNECTED. Under the present lines a click awaits the disconnect, sets the view flag to false and stores -1, and then the branch ends with no `ShowSearch`. With the switch handler, the flag becomes true, the same disconnect and the same two clean-up calls run, and `ShowSearch` is called once, either from the notification or after the await. The action button on that same slot still gives the present result: disconnected, false, -1, and no search.

Now take a slot already in DISCONNECTING, perhaps because the user pressed the action button a moment earlier. Today the click reaches the do-nothing case and leaves no trace. A switch request there sets `_isSwitchPending` to true and starts no second disconnect. When the notification arrives with DISCONNECTED, `OnDeviceState` finishes its own view updates, logs the state, and only then resolves the request, so `OnDisableAutoConnect` goes out and the search opens on top of an up-to-date slot.

Requests that don't work out must not linger. If `DisconnectDeviceAsync` throws, the catch clears the flag and logs, and because the clean-up calls come after the await, the view flag and stored preference stay untouched, as they do for the action click. If the slot reports FAILED, CONNECTING or CONNECTED while a request waits, it is dropped too. Otherwise an unrelated cable pull much later would open a search nobody wants. `OnViewDestroy` also clears the flag, so an await that outlives the view finds nothing to open.

Dropping on CONNECTED has a price. The model probably raises a notification when accessory details change on a connected device, and if one lands in the short gap before the slot enters DISCONNECTING, the request is lost and the user has to ask again. I accept that, because a missing search costs a click while a stray one is confusing. It also assumes the model no longer reports CONNECTED once the awaited disconnect completes, which is probably so but should be checked against the model.

A repeated switch click while the slot still reports CONNECTED is ignored if a request is already waiting, so the device isn't told to disconnect twice. The flag can't block the button for good: the await either completes and resolves it or throws and clears it. For CONNECTING I throw a message in the handler's own try block, so the click is logged and refused rather than quietly cancelling a connection attempt.

To avoid two copies of the same sequences, I move the disconnect with its clean-up into `DisconnectAndForgetDeviceAsync` and the event plus `ShowSearch` into `OpenSearchWithoutAutoConnect`, and both click handlers call them. The order of calls inside each stays as it is, which matters because the comment there promises the flag and the preference change only after the disconnect completes. That private helper returns a Task, which brings in `System.Threading.Tasks`.

One consequence needs stating. If the notification arrives while the disconnect is still being awaited, the search opens first and the view flag and preference are cleared shortly after. Waiting for both would close that gap, but it would reopen the reconnect race, where the old device is picked up again before the search appears. Nobody can realistically pick a new device in that interval, so I prefer the early opening.

Tests with a fake view and model should pin the single opening: notification before the await completes, notification after it, and a request made during DISCONNECTING, each giving exactly one `ShowSearch`. They should also cover a throwing disconnect, a FAILED notification and a destroyed view, each followed by DISCONNECTED and giving none. A last one should confirm that the plain action click from CONNECTED still opens no search. The event manager and the preference store are reached statically, so those tests probably need them set up in the Unity test runner.

@@ -5,9 +5,11 @@
  * removes the same handlers and must pair with it. A click on the action button is routed by the
  * current connection state. SetDescription maps a description's device model, link type and
  * handedness onto view calls. SlotViewStateArgs is the event payload carrying state, description,
- * slot type and auto-connect flag.
+ * slot type and auto-connect flag. OnSwitchDeviceClickedAsync replaces the slot's device in one
+ * step: it disconnects the current one and opens search as soon as the slot is disconnected.
  */
 using System;
+using System.Threading.Tasks;
 using PRIBEVIO;
 using Zenlanix.UiManagment;
 using SDK = Zenlanix.SDK;
@@ -50,6 +52,9 @@
             _model.DeviceStateChange -= OnDeviceState;
             var subscriptionManager = ServiceLocator.Instance.SubscriptionManager;
             subscriptionManager.OnSubscriptionChanged -= OnSubscriptionChange;
+            // A disconnect may still be awaited at this point; dropping the request keeps it from
+            // opening search for a view that is gone.
+            _isSwitchPending = false;
         }
         #endregion
 
@@ -77,16 +82,10 @@
                         _view.ShowSearch();
                         break;
                     case DeviceConnectionState.DISCONNECTED:
-                        Zenlanix.EventSystem.EventManager.Instance.Invoke<OnDisableAutoConnect>();
-                        _view.ShowSearch();
+                        OpenSearchWithoutAutoConnect();
                         break;
                     case DeviceConnectionState.CONNECTED:
-                        // The view flag and the stored pref change only after the disconnect
-                        // completes; if it throws, the catch logs it and both are left as they
-                        // were.
-                        await _model.DisconnectDeviceAsync();
-                        _view.SetThisIsMyDevice(false);
-                        PlayerPrefUtils.StaticAsyncPlayerPrefs.SetInt(PlayerPrefUtils.Pref.IsLoggedInWithDevice, -1);
+                        await DisconnectAndForgetDeviceAsync();
                         break;
                     case DeviceConnectionState.DISCONNECTING:
                         // do nothing
@@ -99,6 +98,55 @@
            }
             catch (Exception e)
             {
+                UnityEngine.Debug.LogError(e);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the device in this slot in one step: a connected device is disconnected and
+        /// forgotten as by the action button, and search opens once the slot is disconnected. Like
+        /// OnActionClickedAsync this is async void, so every exception is caught and logged below.
+        /// </summary>
+        public async void OnSwitchDeviceClickedAsync()
+        {
+            try
+            {
+                switch (_model.GetConnectionState())
+                {
+                    case DeviceConnectionState.CONNECTING:
+                        throw new Exception("can't switch device while connecting!");
+                    case DeviceConnectionState.FAILED:
+                        // No device to let go of, so this is the same as the action button.
+                        _view.ShowSearch();
+                        break;
+                    case DeviceConnectionState.DISCONNECTED:
+                        OpenSearchWithoutAutoConnect();
+                        break;
+                    case DeviceConnectionState.CONNECTED:
+                        if (_isSwitchPending)
+                        {
+                            // An earlier click is already disconnecting this device.
+                            break;
+                        }
+                        // Set before the disconnect starts, because the DISCONNECTED notification
+                        // may arrive before the awaited call completes.
+                        _isSwitchPending = true;
+                        await DisconnectAndForgetDeviceAsync();
+                        // Does nothing if the notification has already opened search.
+                        ResolvePendingSwitch(_model.GetConnectionState());
+                        break;
+                    case DeviceConnectionState.DISCONNECTING:
+                        // A disconnect is already running; only search is left to do after it.
+                        _isSwitchPending = true;
+                        break;
+                    default:
+                        throw new Exception($"Unsupported connection state: {_model.GetConnectionState()}");
+                }
+            }
+            catch (Exception e)
+            {
+                // A switch that failed must not open search at some later disconnect.
+                _isSwitchPending = false;
                 UnityEngine.Debug.LogError(e);
             }
         }
@@ -195,6 +243,8 @@
                     break;
             }
             Zenlanix.Tools.Logger.Log("StateChanged " + args.ConnectionState.ToString());
+            // Last, so the slot already shows the new state when search opens over it.
+            ResolvePendingSwitch(args.ConnectionState);
         }
 
         private void OnSubscriptionChange(SubscriptionInfo.SubscriptionLevel subscriptionInfo)
@@ -288,6 +338,54 @@
         }
 
         /// <summary>
+        /// The view flag and the stored pref change only after the disconnect completes; if it
+        /// throws, the exception goes to the calling click handler and both are left as they were.
+        /// </summary>
+        private async Task DisconnectAndForgetDeviceAsync()
+        {
+            await _model.DisconnectDeviceAsync();
+            _view.SetThisIsMyDevice(false);
+            PlayerPrefUtils.StaticAsyncPlayerPrefs.SetInt(PlayerPrefUtils.Pref.IsLoggedInWithDevice, -1);
+        }
+
+        /// <summary>
+        /// Clears a pending switch before anything else, so a state notification raised while
+        /// auto-connect is being disabled cannot open search a second time.
+        /// </summary>
+        private void OpenSearchWithoutAutoConnect()
+        {
+            _isSwitchPending = false;
+            Zenlanix.EventSystem.EventManager.Instance.Invoke<OnDisableAutoConnect>();
+            _view.ShowSearch();
+        }
+
+        /// <summary>
+        /// Settles a requested device switch against the given state: opens search when the slot is
+        /// disconnected, keeps waiting while it is disconnecting, and gives up in any other state.
+        /// Does nothing when no switch was requested.
+        /// </summary>
+        private void ResolvePendingSwitch(DeviceConnectionState connectionState)
+        {
+            if (!_isSwitchPending)
+            {
+                return;
+            }
+
+            switch (connectionState)
+            {
+                case DeviceConnectionState.DISCONNECTED:
+                    OpenSearchWithoutAutoConnect();
+                    break;
+                case DeviceConnectionState.DISCONNECTING:
+                    // keep waiting
+                    break;
+                default:
+                    _isSwitchPending = false;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Throws for a slot type other than Left, Right or Dual only while ShowHandedness is true;
         /// with it false, any slot type just hides the handedness views.
         /// </summary>
@@ -320,6 +418,11 @@
         #region Variables
         private readonly ISlotView _view;
         private readonly ISlotViewModel _model;
+
+        /// <summary>
+        /// True from a switch request until search opens for it or the request is dropped.
+        /// </summary>
+        private bool _isSwitchPending;
 
         /// <summary>
         /// Compared against the lower-cased ModelVariant, so it has to stay lower-case itself or
